Adding or removing characters while a loop is walking an OcrZoneCharacters collection gives unpredictable results today. Depending on timing, the loop skips a character, ends early, or dies with an ArgumentOutOfRangeException about an index the caller never used. Corrections to recognized text can go wrong unnoticed.

Once a character has been added, inserted, removed or cleared, moving an enumeration on should always fail with an InvalidOperationException that says why, even from the last character. Replacing a character through the indexer must stay allowed during a loop, and Reset should still start over on the current contents. Calls that change nothing must not disturb a loop. The serialized form must not change, and the rule should be documented.

The enumerator keeps a plain position in _index and reads each item through the collection's indexer at the moment MoveNext is called. Nothing ties that position to the state of the list when the walk began. Insert, RemoveAt, Add, Clear and Remove all go straight to _list and leave no trace that a running enumerator could notice. So a walk in progress carries on with a position that may no longer mean anything.

The clearest case is a loop that removes what it is looking at. Take a collection holding A, B and C. The first MoveNext reads A and sets _index to 1. The loop body removes A, which leaves B and C at positions 0 and 1. The next MoveNext reads position 1, which is C, and B is never seen. Then _index becomes 2, which equals the count, so it turns into -1. The body removes C, the loop ends normally, and B is still in the collection with no sign that it was passed over.

A small variation fails in another way. With the same three characters, the loop reads A and then B, so _index is 2. If the body now removes A, the count drops to 2, and the next MoveNext asks the indexer for position 2. The list throws ArgumentOutOfRangeException. The test for the end is an equality between _index and the count made right after an item is read, so once the count has shrunk past that moment nothing catches it. The caller gets a complaint about an index in a loop that uses none.

Additions are just as uneven. If the walk has read A out of A and B, and C is appended, the walk reaches C, because the count is compared afresh after B. If the walk has already read the only character of a one-item collection, _index is -1, and an appended character is never visited. An enumerator made on an empty collection also starts at -1 and stays finished whatever is added. Whether a new character is seen depends on when it arrives, which no caller can reasonably plan for.

I want one rule in place of these outcomes, and the usual one for .NET collections fits: once characters have been added or removed, a walk that began earlier cannot move on. The collection gets a private counter, _version, which goes up when a character is gained or lost. Each enumerator remembers the value it started with, and MoveNext compares the two before it does anything else. On a mismatch it throws InvalidOperationException with a message that says characters were added or removed during the enumeration.

The tempting shortcut is to drop the private enumerator and hand out the one that the list itself provides. I decide against it because of the indexer's set accessor. Today a caller can replace a character in place during a loop and the loop continues correctly, since neither the count nor the order changes. Correcting a misread character this way is a sensible use of the collection. The list's own enumerator treats a replacement as a change on common runtimes and would break that. With my own counter I can leave the set accessor out, and I say so in the comment there so that nobody adds the counter later for symmetry.

The other possibility is to let running walks follow the changes, shifting their positions when something is inserted or removed. That would need the collection to know every live enumerator, with some way to forget those that nobody disposes, and merely starting a loop would then write to shared state. That is a lot of machinery for a pattern that callers can express easily with an index loop running backwards, or by collecting the characters first and changing the collection afterwards.

I count only real changes. Insert, Add and RemoveAt raise the counter after the list call returns, so a bad index that makes the list throw leaves running walks valid. Remove raises it only when the list reports that the character was found. Clear raises it only when there is something to clear. In those no-op cases the sequence is the same as before, and failing a loop over them would be a pointless new obstacle.

The check comes first in MoveNext, ahead of the test for the end. That matters for a change made while the last character is current. Today _index is already -1 at that point, so the loop finishes quietly. With the check first, the loop fails there too. I prefer this, because otherwise the same loop body would pass or fail depending on which character it happened to touch. A caller that makes its change and then leaves the loop with break is not affected, since MoveNext is not called again.

With the position now guarded, the enumerator itself can be simpler. At present it stores the current item twice, in _current and _currentCharacter, uses the list object as a marker for "nothing current", and uses -1 for the end. I replace that with a next index, a flag for whether there is a current item, and the item itself. The non-generic Current can delegate to the generic one. Both still throw an InvalidOperationException without a custom message before the first MoveNext and after the end, and a null item, if characters can be null, still comes back as null because the flag is separate from the value.

Reset needs a decision of its own. It currently recomputes the starting position from the present count, so it already means "start again on what is there now". I keep that meaning: Reset picks up the current counter value along with the first position, and a walk that has failed can be restarted deliberately. The constructor and Reset do exactly the same work, so both call one private method.

The class derives from MarshalByRefObject and its private fields are part of what a serializer stores. A new instance field would alter that form, so I mark the counter NonSerialized. It comes back as zero after deserialization, which is harmless, because enumerators take their value from the live collection when they are created.

For callers I know of, page code builds a collection with Add, and the XML output and document code loop over the words from GetWords, which is a separate list. The GetWords implementation probably reads the characters in order. What still has to be checked is whether it, or any other loop in the program, adds or removes characters while enumerating this collection; such a loop would now fail where it used to skip. The public remarks on the methods that change the contents and on GetEnumerator should state the rule, so that users of the library learn it before they meet the exception.

Tests should pin down both sides. With A, B and C, removing A while it is current must make the next MoveNext throw InvalidOperationException, with B and C left in the collection; the case where A is removed while B is current must throw the same type instead of ArgumentOutOfRangeException. Adding, inserting and clearing deserve the same check, including a change made on the last character. On the other side, replacing B through the indexer while A is current must yield the replacement next, removing an absent character must not stop the loop, and Reset after a change must walk the new contents from the start.

@@ -35,11 +35,14 @@
       /// <remarks>
       /// <para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para>
       /// <para>Use this method in situations where you want to insert a new character into a specific position in the collection. If no special insertion of the character is required, use the <see cref="Add">Add</see> method.</para>
+      /// <para>An enumeration that is in progress cannot move on after a character is inserted. For more information, refer to <see cref="GetEnumerator">GetEnumerator</see>.</para>
       /// </remarks>
       public virtual void Insert( int index, OcrCharacter character )
       {
          // Goes straight to the list, so the index and null handling are those of List.
          _list.Insert( index, character );
+         // Only reached when the list accepted the index, so a failed call disturbs no enumeration.
+         _version++;
       }
 
       /// <summary>
@@ -58,11 +61,15 @@
       /// </summary>
       /// <param name="index">A zero-based <see cref="Int32">Int32</see> that specifies the zero-based index of the character to remove.</param>
       /// <seealso cref="Insert">Insert</seealso>
-      /// <remarks><para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para></remarks>
+      /// <remarks>
+      /// <para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para>
+      /// <para>An enumeration that is in progress cannot move on after a character is removed. For more information, refer to <see cref="GetEnumerator">GetEnumerator</see>.</para>
+      /// </remarks>
       /// <exception cref="ArgumentOutOfRangeException"><i>index</i> is not a valid index in the collection.</exception>
       public virtual void RemoveAt( int index )
       {
          _list.RemoveAt( index );
+         _version++;
       }
 
       /// <summary>
@@ -86,6 +93,8 @@
          set
          {
             // Replaces the item in place with no validation; a null value is stored as given.
+            // The number and order of the items stay the same, so _version is left alone on purpose
+            // and an enumeration in progress can go on.
             _list[ index ] = value;
          }
       }
@@ -97,10 +106,14 @@
       /// <seealso cref="Insert">Insert</seealso>
       /// <seealso cref="this">Indexer</seealso>
       /// <exception cref="ArgumentNullException"><i>character</i> is null.</exception>
-      /// <remarks><para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para></remarks>
+      /// <remarks>
+      /// <para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para>
+      /// <para>An enumeration that is in progress cannot move on after a character is added. For more information, refer to <see cref="GetEnumerator">GetEnumerator</see>.</para>
+      /// </remarks>
      public virtual  void Add( OcrCharacter character )
       {
         _list.Add(character);
+        _version++;
       }
 
       /// <summary>
@@ -123,9 +136,14 @@
       /// </summary>
       /// <seealso cref="IOcrZone.Words">Words</seealso>
       /// <remarks>
-      /// <para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para></remarks>
+      /// <para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para>
+      /// <para>An enumeration that is in progress cannot move on after its characters are cleared. For more information, refer to <see cref="GetEnumerator">GetEnumerator</see>.</para>
+      /// </remarks>
       public virtual void  Clear()
       {
+        // Clearing an empty collection loses no character, so it disturbs no enumeration.
+        if (_list.Count > 0)
+          _version++;
         _list.Clear();
       }
 
@@ -174,17 +192,29 @@
       /// <returns><b>true</b> if the character was successfully removed from the collection; otherwise, <b>false</b>. This method also returns <b>false</b> if <i>character</i> is not found in the collection.</returns>
       /// <seealso cref="Insert">Insert</seealso>
       /// <seealso cref="RemoveAt">RemoveAt</seealso>
-      /// <remarks><para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para></remarks>
+      /// <remarks>
+      /// <para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para>
+      /// <para>An enumeration that is in progress cannot move on after a character is removed. For more information, refer to <see cref="GetEnumerator">GetEnumerator</see>.</para>
+      /// </remarks>
       public virtual bool Remove( OcrCharacter character )
       {
-        return _list.Remove(character);
+        bool removed = _list.Remove(character);
+        // A character that was not found leaves the collection as it was.
+        if (removed)
+          _version++;
+        return removed;
       }
 
       /// <summary>
       /// Gets an enumerator that iterates through the characters in the collection.
       /// </summary>
       /// <returns> An <see cref="IEnumerator{OcrCharacter} ">IEnumerator</see> object that can be used to iterate through the collection.</returns>
-      /// <remarks><para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para></remarks>
+      /// <remarks>
+      /// <para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para>
+      /// <para>Do not add or remove characters while enumerating the collection. Once the collection has gained or lost a character, moving an enumerator
+      /// that was obtained earlier to its next character throws an <see cref="InvalidOperationException">InvalidOperationException</see>.</para>
+      /// <para>Replacing a character through the indexer is allowed during an enumeration. Resetting the enumerator starts a new enumeration of the current characters.</para>
+      /// </remarks>
       public virtual IEnumerator<OcrCharacter> GetEnumerator()
       {
         // Each call returns a new enumerator positioned before the first character.
@@ -241,34 +271,43 @@
       }
 
       /// <summary>
-      /// Uses the list object itself as a marker in _current meaning no current item.
+      /// Walks the characters in order and refuses to move on once the collection has gained or
+      /// lost a character.
       /// </summary>
       private class OcrZoneCharactersEnumerator : IEnumerator<OcrCharacter>
       {
         private OcrZoneCharacters _collection;
-        private int _index;
-        private Object _current;
-        private OcrCharacter _currentCharacter;
+        // The _version of the collection at the time this walk started.
+        private int _version;
+        // The index of the item that the next MoveNext reads.
+        private int _nextIndex;
+        // False before the first MoveNext and after the end, when no item is current.
+        private bool _hasCurrent;
+        private OcrCharacter _current;
 
         public OcrZoneCharactersEnumerator(OcrZoneCharacters collection)
         {
           _collection = collection;
-          _current = collection._list;
-          // -1 marks an exhausted or empty collection; 0 means the first MoveNext reads item 0.
-          _index = collection.Count > 0 ? 0 : -1;
+          Start();
+        }
+
+        /// <summary>
+        /// Places the walk before the first item of the collection as it is now.
+        /// </summary>
+        private void Start()
+        {
+          _version = _collection._version;
+          _nextIndex = 0;
+          _hasCurrent = false;
+          _current = default(OcrCharacter);
         }
 
         Object System.Collections.IEnumerator.Current
         {
           get
           {
-            var current = _current;
-            // The marker is still in place before the first MoveNext or after the end, so there is
-            // no current item to return.
-            if (current == _collection._list)
-              throw new InvalidOperationException();
-
-            return current;
+            // The generic property throws when no item is current.
+            return Current;
           }
         }
 
@@ -276,39 +315,37 @@
         {
           get
           {
-            // Same marker test as the non-generic Current; both throw when no item is current.
-            if (_current == _collection._list)
+            if (!_hasCurrent)
               throw new InvalidOperationException();
-            return _currentCharacter;
+            return _current;
           }
         }
 
         public virtual bool MoveNext()
         {
-          int i = _index;
-          // A negative index means the end was reached or the collection was empty; the marker is
-          // restored so Current throws.
-          if (i < 0) {
-            _current = _collection._list;
+          // Tested before the end of the collection, so a change made while the last item is
+          // current is reported like any other.
+          if (_version != _collection._version)
+            throw new InvalidOperationException("Characters were added to or removed from the collection during the enumeration.");
+
+          if (_nextIndex >= _collection.Count) {
+            _hasCurrent = false;
+            _current = default(OcrCharacter);
             return false;
           }
-          // Items are read through the indexer, so changes to the list during enumeration are seen
-          // at once.
-          _current = _collection[i];
-          _currentCharacter = _collection[_index];
-          _index++;
-          // After the last item the index becomes -1, so the next MoveNext returns false.
-          if (_index == _collection.Count) {
-            _index = -1;
-          }
+          // Items are read through the indexer, so an item replaced ahead of the walk is seen with
+          // its new value.
+          _current = _collection[_nextIndex];
+          _nextIndex++;
+          _hasCurrent = true;
           return true;
         }
         
         public virtual void Reset()
         {
-          // Restores the start state the constructor sets, based on the current count.
-          _index = _collection.Count == 0 ? -1 : 0;
-          _current = _collection._list;
+          // Same start state as the constructor sets. It takes the present _version, so a walk that
+          // was stopped by a change can begin again on the current items.
+          Start();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -324,6 +361,12 @@
 
       private List<OcrCharacter> _list;
       private int _zoneIndex;
+
+      // Goes up each time the collection gains or loses a character. Enumerators compare it with the
+      // value they started with to find out that their position can no longer be trusted.
+      // Left out of serialization: it only has meaning for enumerators of this live object.
+      [ NonSerialized ]
+      private int _version;
 
    }
 }
